The two-column grid keeps a blank row at the end of its bound collection so the user can type a new pair. That placeholder is part of the same data the host reads, so anyone using the entered pairs has to recognise and skip blank rows themselves. Hosting code should be able to ask the control for just the pairs that contain text, in order, without disturbing what the user sees.

The control stores its entry placeholder in the data itself. In DataGridRegexTextBoxColumn_OnTextChanged, when the last row has text in either part, a new StringTuple is appended to ItemsSource. The user can then keep typing, but the bound collection no longer holds only what was entered. ItemsSource does not tell a real pair from a placeholder, so each consumer probably has to filter for itself and repeat the control's idea of what blank means.

Take a grid where the user types "a" and "b" into the only row. The handler appends a blank row, so ItemsSource holds ("a", "b") and ("", ""), and a host counting entries gets 2 where there is one pair. With GetFilledRows the host gets a list holding only ("a", "b"), while ItemsSource still has both rows. If the collection is ("a", "b"), ("", ""), ("c", ""), ("", ""), reading it directly gives four rows. The new method gives ("a", "b") and ("c", ""), in that order.

I prefer a method that returns a separate list to one that strips blanks from ItemsSource. Stripping would take away the row the user types into next, and it would change a collection the host owns while the grid is displaying it. Hiding the placeholder from ItemsSource would mean binding the grid to something else, which is far more than this need justifies. A plain method also leaves it to the host to decide when it wants the pairs, for instance just before saving, and nothing has to be kept in step as the user types.

The meaning of blank must match the one the text-changed handler applies: both First and Second are null or empty. I move that test into a small IsBlank helper and let both the handler and the new method use it, so the two cannot drift apart. The handler still returns early on a blank last row and appends otherwise. A pair with only one side filled counts as filled, because that is exactly when the handler opens another row. Whitespace counts as text for the same reason; trimming it here would drop rows the grid itself regards as used. When no collection is bound there are no pairs, so the method returns an empty list and a host can loop over the result without a special case. IReadOnlyList needs System.Collections.Generic, and the header comment should mention the new way to read the pairs.

Tests should pin down that blank rows are skipped at the end and in the middle, that order is preserved, and that a row with only First or only Second is kept. They should also check that a collection of only blank rows and an unbound control both give an empty list, and that ItemsSource has the same count after the call as before. One more case should raise the text-changed handler with a filled last row and with a blank one, since its condition now goes through the shared helper.

@@ -4,8 +4,10 @@
  * collection is bound. The text-changed handler adds a new blank row as soon as the last row gets
  * text, and the lost-focus handler trims extra blank rows back to one. The other dependency
  * properties only store titles, tooltips, icons, watermarks and the SecondIsRegex flag, and
- * nothing in this file reads them.
+ * nothing in this file reads them. GetFilledRows gives the host the entered pairs without any
+ * blank rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -195,13 +197,42 @@
         /// </summary>
         private void DataGridRegexTextBoxColumn_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(ItemsSource[^1].First)
-             && string.IsNullOrEmpty(ItemsSource[^1].Second))
+            if (IsBlank(ItemsSource[^1]))
             {
                 return;
             }
 
             ItemsSource.Add(new StringTuple());
+        }
+
+        /// <summary>
+        /// Returns the rows that have text in either part, in grid order, so [x, blank, y, blank]
+        /// gives [x, y]. The result is a new list and the bound collection is left as it is. The
+        /// list is empty when no collection is bound.
+        /// </summary>
+        public IReadOnlyList<StringTuple> GetFilledRows()
+        {
+            var filledRows = new List<StringTuple>();
+            if (ItemsSource is null)
+            {
+                return filledRows;
+            }
+
+            foreach (var row in ItemsSource)
+            {
+                if (!IsBlank(row))
+                {
+                    filledRows.Add(row);
+                }
+            }
+
+            return filledRows;
+        }
+
+        private static bool IsBlank(StringTuple row)
+        {
+            return string.IsNullOrEmpty(row.First)
+                && string.IsNullOrEmpty(row.Second);
         }
     }
 }
